After a communication failure, the reconnect logic rebuilds the session and replays the login, but not the company chosen through AsignaEmpresa. The retried call then runs on a session with no company assigned. Reconnects should restore the last successfully assigned company too.

InicializaServer calls Set_Appserver with the stored host and port, then replays ProgramLogin with g_data_in. The service is session-based, so the new channel starts from a blank server-side session. That session gets the login back but nothing else. AsignaEmpresa only forwards its array to com.AsignaEmpresa and keeps no copy. A caller that logs in and then assigns company "01" can later hit a communication failure in AS_GetRecords. The retry then runs after a reconnect whose session knows the user but has no company. The bridge already keeps login data precisely so that reconnects are transparent, so the company is the missing half of that same idea.

I will keep the last company array in a new private field next to the other replay state. AsignaEmpresa stores it only after com.AsignaEmpresa returns without throwing, so a company the server rejected is never replayed. InicializaServer then sends it to com.AsignaEmpresa after the login replay, and only when one has been stored. I am calling com directly rather than the public AsignaEmpresa. That avoids turning a replay failure into the inactivity COMException and avoids rewriting the stored value during replay. A failure there leaves as a raw WCF exception. This matches the existing comments about failures of the reconnect itself.

Edge cases are limited. Before any AsignaEmpresa call the field is null, so reconnects behave exactly as today. ProgramLogin returns 0 when its own call hits a communication failure, and InicializaServer treats that as success. In that case the company replay probably fails as well and surfaces as a raw exception instead of silently continuing. That is an acceptable change for an already broken channel. A non-array input still fails at the cast inside the try and becomes a COMException as before, and nothing gets stored. A test should check two things. After AsignaEmpresa(["01"]) and a forced reconnect, the server receives AsignaEmpresa(["01"]) right after the replayed login. Without any AsignaEmpresa call, no such request is sent.

For example, with AsignaEmpresa(["01"]) followed by a CommunicationException in AS_GetRecords, the present code sends login then GetRecords on the new channel. The new code sends login, AsignaEmpresa(["01"]), then GetRecords.

@@ -59,6 +59,12 @@
         private string g_port;
 
         /// <summary>
+        /// Last company accepted by AsignaEmpresa, which InicializaServer assigns again after the
+        /// replayed login. Null until AsignaEmpresa succeeds once.
+        /// </summary>
+        private object[] g_empresa;
+
+        /// <summary>
         /// COM activation through the ProgId needs a public parameterless constructor; com stays
         /// null here.
         /// </summary>
@@ -67,8 +73,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel and logs in again with the stored data, in that order, because
-        /// ProgramLogin runs on whatever com holds at the time.
+        /// Rebuilds the channel, logs in again with the stored data and assigns the stored company,
+        /// in that order, because ProgramLogin runs on whatever com holds at the time.
         /// </summary>
         private void InicializaServer()
         {
@@ -78,6 +84,10 @@
             // caller goes on to use the new channel.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+            // The new session has no company yet. A failure here is not translated and leaves as a
+            // raw WCF exception, like any other failure of the reconnect.
+            if (g_empresa != null)
+                com.AsignaEmpresa(g_empresa);
         }
 
         #region Implementación Midas
@@ -619,7 +629,11 @@
             {
                 // Failures here never rebuild the channel. com stays as it is until Set_Appserver
                 // or a method that reconnects replaces it.
-                com.AsignaEmpresa((object[])pDataIN);
+                object[] p_zEmpresa = (object[])pDataIN;
+                com.AsignaEmpresa(p_zEmpresa);
+                // Kept only once the server accepted it, so InicializaServer never replays a
+                // rejected company.
+                g_empresa = p_zEmpresa;
             }
             catch (FaultException FaEx)
             {
